The chart adapter's Parent is wrong for the most common case. An embedded chart is hosted by a chart object, not directly by a worksheet. Today the adapter only accepts a parent that is already a worksheet, so an embedded chart gets a Worksheet adapter around null instead of the sheet it sits on. Parent should return the worksheet that actually holds an embedded chart.

Callers also cannot tell what kind of container a chart lives in. The adapter should answer this through two new properties: IsEmbedded (the chart sits inside a chart object) and IsChartSheet (the chart is its own sheet).

Today the Parent getter throws ArgumentException("Worksheet") when the adapter has no host chart. Otherwise it returns a new ExcelReportInterface.Worksheet built from `_chart.Parent as Excel.Worksheet`. The comment above that line already admits the catch: if the parent is not a worksheet, the adapter wraps null.

In the Excel object model, an embedded chart's parent is the ChartObject that frames it on the sheet. Only that ChartObject's own parent is the worksheet. A chart on a chart sheet has the workbook as its parent. So the one case the cast handles, a chart whose parent is a worksheet, is the least likely one in practice. Every embedded chart ends up with a Worksheet adapter around null, which defeats the point of Parent.

The other half of the gap is that the adapter hides how the chart is hosted. Vivid code already works with typed chart objects and matches charts by name. Code like that would likely want to know, before asking for a parent, whether a chart is embedded or is a sheet of its own. Right now it would have to drop down to the interop type to find out.

I want the lookup of the hosting worksheet in one private helper, FindParentWorksheet. It reads `_chart.Parent` once. If that parent is an Excel.ChartObject, it steps to the chart object's Parent. It then casts whatever it holds to Excel.Worksheet.

Results by parent type:
- A chart whose parent is a worksheet still resolves directly, so that case behaves as before.
- An embedded chart resolves to its sheet.
- A chart embedded inside a chart sheet has a ChartObject whose parent is a Chart, not a worksheet, so the cast yields null.
- A chart sheet's parent is a Workbook, which also casts to null.

In both null cases there really is no worksheet. Parent keeps its current answer there, a Worksheet adapter around null, so no caller sees a new exception. I considered a general loop that climbs parents until it meets a worksheet. It would add nothing: the chain has at most one chart-object step before it reaches a sheet, a chart sheet or a workbook.

The two new properties, IsEmbedded and IsChartSheet, are plain type tests on `_chart.Parent`. IsEmbedded checks for Excel.ChartObject and IsChartSheet checks for Excel.Workbook. They are not overrides, because the base ReportInterface.Chart does not declare them. That means only code holding the Excel adapter can use them, which is where the host-specific question belongs anyway.

When `_chart` is null, both return false rather than throwing. That matches PivotLayout and ChartArea, which return null quietly for an unloaded adapter. Name and Parent throw in that state, but those are asked for a value that has no sensible default. A yes/no question about the container does have one.

Some details carry over from the current code:
- Parent still throws ArgumentException("Worksheet") when `_chart` is null.
- It still builds a fresh adapter on every read.
- It still uses `as` casts, so a COM object of an unexpected type never throws InvalidCastException. The `as` and `is` tests against the interop interfaces go through QueryInterface, as the existing cast already does.

The Name property is left alone. It is read in ChartAsset and compared with typed chart-object names, so changing what it reads or writes for embedded charts would break that matching. The comment on the Parent line has to be rewritten, since it describes the old cast. The file's header comment needs a sentence on how the parent sheet is found and on the two new properties.

Two example inputs show the difference:
- An embedded chart "Chart 1" on Sheet1. Today, `_chart.Parent` is the ChartObject, the cast yields null, and Parent returns Worksheet(null). Afterwards, FindParentWorksheet steps through the ChartObject to Sheet1, and Parent returns a Worksheet adapter for Sheet1. IsEmbedded is true and IsChartSheet is false.
- A chart on its own chart sheet. Before and after, Parent returns Worksheet(null). IsChartSheet is true and IsEmbedded is false.

A test should pin down four cases:
- the embedded case returning the real sheet;
- the chart-sheet case still wrapping null;
- a chart embedded in a chart sheet wrapping null with IsEmbedded true;
- an adapter built around a null chart, where Parent still throws ArgumentException and both new properties read false.

@@ -3,6 +3,10 @@
  * parent sheet as adapters built new on each read. The constructor goes through Initialize. The
  * two before-double-click methods pass the host's arguments and cancel flag on, one to the base
  * class's raise method and the other to the stored delegate.
+ *
+ * The parent sheet is the worksheet that holds the chart. An embedded chart is hosted by a chart
+ * object, so the worksheet is found behind it; a chart that is its own chart sheet has no such
+ * worksheet. IsEmbedded and IsChartSheet report which kind of container the chart lives in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the chart sits inside a chart object on a sheet.
+        /// </summary>
+        public bool IsEmbedded
+        {
+            get
+            {
+                if (_chart == null) { return false; }
+                return _chart.Parent is Excel.ChartObject;
+            }
+        }
+
+        /// <summary>
+        /// True when the chart is a chart sheet of its own in the workbook.
+        /// </summary>
+        public bool IsChartSheet
+        {
+            get
+            {
+                if (_chart == null) { return false; }
+                return _chart.Parent is Excel.Workbook;
+            }
+        }
+
         public override string Name
         {
             get
@@ -80,11 +108,30 @@
             get
             {
                 if (_chart == null) { throw new ArgumentException("Worksheet"); }
-                // The parent is cast to a worksheet, so a chart whose parent is not a worksheet
-                // yields a Worksheet adapter around null.
-                return new ExcelReportInterface.Worksheet(_chart.Parent as Excel.Worksheet);
+                // An embedded chart is reached through its chart object, so the worksheet is looked
+                // up behind it. A chart sheet, or a chart embedded in a chart sheet, has no worksheet
+                // and yields a Worksheet adapter around null.
+                return new ExcelReportInterface.Worksheet(FindParentWorksheet());
             }
         }
         #endregion
+
+        #region Container lookup
+
+        private Excel.Worksheet FindParentWorksheet()
+        {
+            object parent = _chart.Parent;
+
+            // An embedded chart's parent is the chart object that frames it on the sheet.
+            Excel.ChartObject chartObject = parent as Excel.ChartObject;
+            if (chartObject != null)
+            {
+                parent = chartObject.Parent;
+            }
+
+            return parent as Excel.Worksheet;
+        }
+
+        #endregion
     }
 }
